The car controller's Update spells out the same pedal logic twice. One branch handles the brake button and the other the accelerator, and each ends in the same "press throttle, or press brake plus handbrake" pair. The two gear checks are also written as mirror images (<= 0 and > 0). stopCar writes that brake-and-handbrake state out a third time. Any change to what "braking" means has to be made in every copy and kept in step. The input handling should say each rule once, while every button, gear and stop case behaves exactly as it does today.

Today Update clears BrakePressed, ThrottlePressed and handbrake, and then, while input is enabled, looks at brakeMode first and accelMode second. With brakeMode it presses throttle when CarEngine.CurrentGear is 0 or below, and otherwise sets BrakePressed and handbrake = 1. With accelMode it presses throttle when the gear is above 0, and otherwise does the same two brake assignments. stopCar separately sets brake = 1, handbrake = 1, ThrottlePressed = false and BrakePressed = true. So the brake-plus-handbrake pair appears three times, and the throttle assignment twice.

The gear tests are exact complements: <= 0 in one branch and > 0 in the other. Both branches therefore ask one question: does the current gear already point the way this button wants to go? The brake button wants reverse, so it gives throttle when not in a forward gear. The accelerator wants forward, so it gives throttle when in one. Once I give the "forward gear" test a name, the whole decision comes down to comparing it against which button is held. The if/else-if order makes brakeMode win when both flags are true, so the wanted direction is simply "not brakeMode" inside a block entered when either flag is set. The choice of throttle collapses to inForwardGear != brakeMode.

I move the pedal press into one small private helper that takes a bool. True sets ThrottlePressed. False sets BrakePressed and handbrake = 1. Update calls it once with the combined condition. stopCar calls it with false for its brake and handbrake, keeping its own brake = 1 and ThrottlePressed = false. Neither of those belongs to the per-frame pedal, and ThrottlePressed = false is needed there because the helper only sets the flags it raises. I considered another shape: separate helpers for throttle and brake, still called from two mirrored branches. That removes the repeated assignments but keeps the mirrored gear checks, which are the more awkward part. A single bool-taking helper removes both.

I keep the helper private. It only makes sense inside Update's clear-then-press cycle or inside stopCar, and callers elsewhere already go through setBrake, setAccel and stopCar. The existing comment that explains which pedal depends on gear moves into the new block and is reworded. It now says brakeMode pushes towards reverse, accelMode towards forward, and brakeMode wins when both are set. The old wording described the two branches separately and would no longer match the shape of the code.

Edge cases are the gear values at the boundary and the both-held case. Take gear 0 with brakeMode held. Today the first branch sees CurrentGear <= 0 and sets ThrottlePressed. Under the new lines inForwardGear is false, and false != true is true, so the helper presses throttle. Take gear 2 with brakeMode held. Today it goes to brake and handbrake = 1. Now inForwardGear is true, true != true is false, and the helper sets BrakePressed and handbrake = 1. Take gear -1 with only accelMode. Today the accel branch sees a gear not above 0 and brakes. Now inForwardGear is false and brakeMode is false, so the condition is false and it brakes as well. With neither flag set the block is skipped, which leaves the cleared state as before.

In stopCar the order of assignments changes slightly: BrakePressed is now written before handbrake rather than after. Both are probably plain fields on the RGK base controller, since Update already assigns them freely each frame. If so the final state is identical: brake 1, handbrake 1, ThrottlePressed false and BrakePressed true. The parking detector calls stopCar, and it gets the same halted car, with drag still raised and enableInput still cleared.

Nothing public changes. The setter names, stopCar, checkImpact, getHealth and the public fields stay as they are, so the level handler, snap handler, damage transfer and park detector keep compiling and behaving the same. The steering code, the prevSpeed bookkeeping and the light updates are untouched, and base.Update still runs last.

A test should drive Update for every combination of brakeMode and accelMode against gears -1, 0 and 1. It should assert ThrottlePressed, BrakePressed and handbrake after each frame, including the case with both flags true. It should also check that with enableInput false all three stay cleared. A second check should call stopCar and confirm the four pedal values and the drag.

@@ -82,6 +82,17 @@
 		{
 				accelMode = value;
 		}
+
+		// Presses throttle, or brake together with handbrake. Update clears all three every frame.
+		private void pressPedal (bool throttle)
+		{
+				if (throttle) {
+						ThrottlePressed = true;
+				} else {
+						BrakePressed = true;
+						handbrake = 1;
+				}
+		}
   
 		public void OnCollisionEnter (Collision col)
 		{
@@ -116,9 +127,8 @@
 				enableInput = false;
 				throttleInput = 0;
 				brake = 1;
-				handbrake = 1;
 				ThrottlePressed = false;
-				BrakePressed = true;
+				pressPedal (false);
 				// The very high drag halts the rigidbody. With enableInput false, Update no longer
 				// sets throttle or brake.
 				rigidbody.drag = 10000;
@@ -145,26 +155,13 @@
 								// With both steer buttons held the result is 0.
 								steerInput = (steerRight ? 1f : 0f) - (steerLeft ? 1f : 0f);
 						}
-						if (brakeMode) {
-								// The pedal pressed depends on gear. With brakeMode, gear 0 or
-								// below presses throttle, else brake and handbrake. With
-								// accelMode, gear above 0 presses throttle, else brake and
-								// handbrake.
-								if (CarEngine.CurrentGear <= 0) {
-										ThrottlePressed = true;
-								} else {
-	
-										BrakePressed = true;
-										handbrake = 1;
-								}
-						} else if (accelMode) {
-								if (CarEngine.CurrentGear > 0) {
-										ThrottlePressed = true;
-								} else {
-	
-										BrakePressed = true;
-										handbrake = 1;
-								}
+						if (brakeMode || accelMode) {
+								// The pedal pressed depends on gear. brakeMode pushes towards
+								// reverse and accelMode towards forward, brakeMode winning when
+								// both are set: throttle while the gear already points the
+								// wanted way, else brake and handbrake.
+								bool inForwardGear = CarEngine.CurrentGear > 0;
+								pressPedal (inForwardGear != brakeMode);
 						}
 				}
 
